The logger can only be used exactly as it is set up today. An app that needs a platform console sink in place of Trace, a different file size limit, its own file line layout or an extra enricher has to build the whole Serilog configuration again. Let subclasses adjust those four things separately while keeping the rest of the standard setup. Apps that adjust nothing must get the same template, limit, enrichers and Trace output as now. A failure while adding enrichers or console sinks should not cost the app its log file; it should show up as a warning in the log.

Logger creation is one block in which every choice is fixed. The file sink always takes `FileLogFormat`, its limit is always decided by the inline conditional on `usingDebugFilter`, and the only live output is `loggerConfig.WriteTo.Trace` with `ConsoleLogFormat`, and only in debug builds. Nothing between the start of the builder and `loggerConfig.CreateLogger()` asks a subclass for an opinion.

The class already hints that it is meant to be extended: `LogFormat`, `FileLogFormat` and `ConsoleLogFormat` are protected, so a subclass can read the templates. What it cannot do is put them to use in the configuration being built. `MaxLogFileSizeBytes` has no access modifier, so it is private, and a subclass cannot even refer to the limit, let alone change it.

The natural workaround is to rebuild the configuration in the subclass, and that goes wrong quietly. The built-in enrichers, such as `ThreadIdEnricher`, are private nested classes, so they would have to be duplicated for the templates to have `ThreadId` and the thread counts to print. The sink is also captured through `out _rollingFileSink`, a field that probably stays out of reach of subclasses, so anything here that relies on it would stop working for a file sink built elsewhere.

I therefore keep the construction in one place and open the four points that apps plausibly differ on. The file template becomes the overridable `FileOutputTemplate`, the limit becomes `GetFileSizeLimitBytes`, extra enrichers go through `ConfigureEnrichment`, and live output goes through `ConfigureConsoleSinks`. Each default gives what the fixed code gives now, so a class that overrides nothing ends up with the same configuration.

One alternative is a single method that receives the entire `LoggerConfiguration`. It is shorter, but it also lets a subclass replace the minimum level control by accident, and it gives no clean way to drop Trace, because Trace would already be registered. Passing `LoggerEnrichmentConfiguration` and `LoggerSinkConfiguration` says what each step is for and keeps it to that. Both types come from `Serilog.Configuration`, a namespace of the library already in use.

The two configuration steps treat their defaults differently on purpose. The thread enrichers stay in the fixed chain and `ConfigureEnrichment` does nothing by default, because the standard templates print those values and forgetting a base call should not empty them. Trace, on the other hand, is the default body of `ConfigureConsoleSinks`. A subclass that writes to a platform console may well see each event twice if Trace stays on, so leaving out the base call replaces Trace, and making the call keeps both.

Take the size limit as an example. Under the present expression a debug build passes null and any other build passes 1,048,576, whatever the app wants. With the new method the defaults are identical: true gives null and false gives 1,048,576. A subclass that returns 4,194,304 for false gets a 4 MB limit in release builds, and can still return null for debug ones. The return type is `long?`, the same type the conditional has now, so the sink receives the same kind of argument.

Live output is the second example. With `usingDebugFilter` true, the present code registers Trace using `ConsoleLogFormat`; with false it registers no live sink. The default step does the same for both values. A subclass that adds its own sink using `LogFormat` and skips the base method gets the file plus that sink and no Trace, in whichever builds it chooses, since the debug flag is handed to it.

Running subclass code in the middle of construction brings a new risk. Both steps run after the rolling file sink has been configured, so an exception escaping from one would abandon the builder before `CreateLogger` and leave the app with a configured file sink and no logger. An optional console sink should not be able to take the file log down. Each step therefore runs by itself, its exception is kept, and once the logger exists every kept exception is written as a warning. Warning sits above the Information level that non-debug builds start at, so it reaches the file there too.

Running the steps separately matters: if the enrichment step throws, the console step still runs, so a debug build keeps Trace. Whatever a step managed to register before it threw stays registered, because the builder has no way to take it back, and the warning text says that only what had not yet been added is missing. One consequence also reaches existing users: if registering Trace itself ever threw, the caller would now get a working logger and a warning instead of an exception. I think that is the better result for a logger.

The template and the limit are not protected in this way. They are evaluated as arguments, before `RollingFile` is entered, so an override that throws there fails before this call sets up any file sink, and the exception reaches the caller. Substituting the default silently would hide a wrong setting in the very log meant to reveal it. Both are read once per creation, and their comments should say so, since changing the returned value later has no effect on a running logger.

The comments need to follow. The summary at the top describes the debug and release behaviour as fixed, so it should call those the defaults and say what a subclass can change. The remark on `MaxLogFileSizeBytes` should call it the default limit. The note about changing the builder before `CreateLogger` remains true and now applies to both steps, and it is the right place to explain why their exceptions are held back.

Tests should pin the defaults first: null and 1,048,576 for the limit, `FileLogFormat` for the file, and Trace present only when the debug flag is true. Then a subclass whose `ConfigureConsoleSinks` adds a collecting sink without calling the base should receive events that carry `ThreadId`. Finally, a subclass whose enrichment step throws should still end up with a logger, with its console step having run, and with exactly one warning carrying that exception. That last case is the one most likely to break if someone later merges the two steps into one guarded call.

@@ -3,9 +3,11 @@
  * permission; otherwise _logger stays null and a later call can try again. Debug builds log at
  * Debug level with no file size limit and also write to Trace. Other builds log at Information
  * level with a 1 MB file limit. Every event gets the thread id and thread counts that the output
- * templates print.
+ * templates print. Those are the defaults: a subclass can change the file template, the file size
+ * limit and the console sinks, and can add enrichers, without replacing CreateLogger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -48,21 +50,26 @@
                 .Enrich.With(new ThreadCountEnricher())
                 .WriteTo.RollingFile(
                     out _rollingFileSink,
-                    outputTemplate: FileLogFormat,
+                    outputTemplate: FileOutputTemplate,
                     logDirectory: GetLogPathForNow,
                     retainedFileDurationLimit: null,
-                    fileSizeLimitBytes: usingDebugFilter ? (long?)null : MaxLogFileSizeBytes
+                    fileSizeLimitBytes: GetFileSizeLimitBytes(usingDebugFilter)
                 );
 
             // The builder is changed after the chained calls, which only works because this runs
-            // before CreateLogger below.
-            if (usingDebugFilter)
-                loggerConfig.WriteTo.Trace(outputTemplate: ConsoleLogFormat);
+            // before CreateLogger below. The file sink is already configured at this point, so a
+            // step that throws must not stop the logger from being created.
+            var configurationErrors = new List<Exception>();
+            RunConfigurationStep(() => ConfigureEnrichment(loggerConfig.Enrich), configurationErrors);
+            RunConfigurationStep(() => ConfigureConsoleSinks(loggerConfig.WriteTo, usingDebugFilter), configurationErrors);
 
             _logger = loggerConfig.CreateLogger();
 
             if (usingDebugFilter)
                 _logger.Warning($"CoreRegistrar.IsDebugBuild: {usingDebugFilter} (app sets this, not Foundation)");
+
+            foreach (var error in configurationErrors)
+                _logger.Warning(error, "A logger configuration step failed; anything it had not yet added is missing");
         }
 
         /// <summary>
@@ -72,13 +79,63 @@
         private RollingFileSink _rollingFileSink;
 
         /// <summary>
-        /// 1024 * 1024 = 1,048,576 bytes, applied only outside debug builds.
+        /// 1024 * 1024 = 1,048,576 bytes, the default limit, applied only outside debug builds.
         /// </summary>
         const int MaxLogFileSizeBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Output template of the log file. Read once, when the logger is created.
+        /// </summary>
+        protected virtual string FileOutputTemplate => FileLogFormat;
+
+        /// <summary>
+        /// Size limit of a log file in bytes, or null for no limit. Read once, when the logger is
+        /// created.
+        /// </summary>
+        protected virtual long? GetFileSizeLimitBytes(bool isDebugBuild)
+        {
+            return isDebugBuild ? (long?)null : MaxLogFileSizeBytes;
+        }
 
         protected const string LogFormat = "[{Level:u3}] ({ThreadId}) (T - OS/TP: {ThreadCountOS}/{ThreadCountTP}) {Message}{NewLine}{Exception}";
         protected const string FileLogFormat = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) (T - OS/TP: {ThreadCountOS}/{ThreadCountTP}) {Message}{NewLine}{Exception}";
         protected const string ConsoleLogFormat = "{Timestamp:HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) (T - OS/TP: {ThreadCountOS}/{ThreadCountTP}) {Message}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Adds enrichers after the built-in thread id and thread count ones. Those always stay,
+        /// because the output templates print their values. Adds nothing by default.
+        /// </summary>
+        protected virtual void ConfigureEnrichment(LoggerEnrichmentConfiguration enrich)
+        {
+        }
+
+        /// <summary>
+        /// Adds the sinks that show events live, next to the log file. By default debug builds write
+        /// to Trace and other builds add nothing. An override that does not call the base method
+        /// replaces Trace; one that calls it keeps both.
+        /// </summary>
+        protected virtual void ConfigureConsoleSinks(LoggerSinkConfiguration writeTo, bool isDebugBuild)
+        {
+            if (isDebugBuild)
+                writeTo.Trace(outputTemplate: ConsoleLogFormat);
+        }
+
+        /// <summary>
+        /// Runs one overridable step and keeps its exception, so that it can be logged once the
+        /// logger exists. Whatever the step added before it threw stays configured.
+        /// </summary>
+        static void RunConfigurationStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
         class ThreadIdEnricher : ILogEventEnricher
         {
             public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
